With a gamepad, the LT combos for the Lightkeeper fire controller, its fire enabler and the Hearth Mark can switch off individually when a reflected method fails to resolve. Other pad behaviour does not follow when that happens. Two things go wrong today:

- The hover text still rewrites the keyboard chord into a pad combo for an action that will do nothing.
- The minimap zoom is still taken away from the d-pad even though Range cannot act. It is also taken while the player is dead or input is blocked, when the combo never runs.

The hover prompts and the d-pad claim should only cover combos that really act on the hovered object.

BalrondPad resolves every foreign member once in Init. When a type exists but one of its members does not, the warning is logged and that member stays null. The actions then check each member before use. LtUse tries the fire controller only when s_lkLights is set, the mark only when s_mkMarker is set, and the enabler only when both enabler methods are set. LtX and Range follow the same rule with s_lkFuel, s_mkCooldown, s_lkRadius and s_mkRadius. So a half-resolved mod degrades action by action. That part is sound.

Two other pieces ask a looser question. HasRange, which the minimap prefix uses to clear the zoom buttons, only asks whether a fire controller or a mark component is under the hovered object. It does not ask whether the radius method resolved. The hover postfix is worse. On a fireplace it checks only that an enabler component exists. On the controller and the mark it rewrites every chord without any check. The pad layer therefore advertises and claims combos that LtUse, LtX and Range would skip.

Take a concrete case: a fire controller whose ChangeRadius with a float parameter did not resolve, so s_lkRadius is null.

- Today HasRange returns true for it.
- Each frame with LT held, the minimap prefix resets JoyMiniMapZoomIn and JoyMiniMapZoomOut, so the d-pad loses map zoom.
- In the Update postfix, Range finds the controller, sees the null method and, with no mark there, does nothing.
- Meanwhile the hover line "+ / -" has become the LT glyph plus d-pad left / right. The player is told to use a button pair that now does nothing at all.

After the fix, HasRange is false for that object. Zoom keeps working and the prompt stays "+ / -".

The enabler case has a sharper consequence. Say SetIgnored failed to resolve on the enabler type.

- The fireplace hover still turns "Ctrl + " plus the Use glyph into the LT glyph plus Use, because FireEnabler finds the component.
- When the player presses LT+Use, LtUse skips the enabler branch and returns false.
- The Interact prefix therefore returns true, and vanilla Fireplace interaction runs. The prompt promised an ignore toggle; the press adds fuel instead.

With the fix, the line stays keyboard text, so the prompt no longer lies.

The fix I want is one set of availability checks in BalrondPad that mirrors the dispatch exactly, so the checks and the actions cannot drift apart:

- HasRange becomes "controller and s_lkRadius, or mark and s_mkRadius", the same pair of conditions Range tests in the same order.
- A use check covers controller plus s_lkLights, mark plus s_mkMarker, or a live enabler. That is exactly when LtUse returns true.
- An X check covers controller plus s_lkFuel, or mark plus s_mkCooldown.
- For the fireplace line I need more than "an enabler is live". The Ctrl+Use line there belongs to the enabler, but LtUse tries the controller and the mark first. So the fireplace check also requires that neither earlier branch would take the press.

I keep these next to the actions rather than in the hover class. The hover class resolves its own copies of the types but none of the action methods, only the GetHoverText targets. Duplicating the method lookups there would create a second source of truth, which is exactly the kind of drift being fixed.

One option is to skip the new checks and make Init null out the type when any of its members is missing. That would turn off working combos on a partly changed mod, which the per-member design deliberately avoids, so I don't take it. Another is to have LtUse return true whenever a component is found. That would swallow presses into actions that do nothing, which is worse than the vanilla fallback.

For the hover text, I make each Replace conditional on its own combo and leave the order of the chain alone:

- Alt+Use is rewritten only when the use check passes.
- Ctrl+Use is rewritten only when the X check passes.
- "+ / -" is rewritten only when HasRange passes.
- Shift+Use stays unconditional, because no code in this class drives that chord and nothing here can tell whether it works.

The instance is a Component for both the controller and the mark, so I take its gameObject and pass it in. If the cast fails, the object is null. All the lookup helpers return null for a null object, so every check is simply false and the text stays as it is.

The minimap prefix has a second mismatch. The Update postfix only runs Range when the player is not dead and Pad.GameInputFree() is true, and it bails out on InPlaceMode before that. The minimap prefix already branches on InPlaceMode, but outside place mode it ignores death and input focus. With LT held and something hovered while input is blocked, the zoom buttons are cleared for a combo that cannot fire. I add !lp.IsDead() and Pad.GameInputFree() in front of HasRange in the non-place branch only. The place-mode branch stays with the hoe-sharpness tool, which has its own rules I should not second-guess here.

Present is implied: HasRange can only be true when a controller or mark type exists.

Ordering inside the helpers matters in one small way. Lightkeeper, Mark and FireEnabler each call Init, and the member fields are only meaningful after Init. So every condition tests the component lookup first and the member second. With && that guarantees Init has run before a static field is read. The Init warning comment should also mention that the unavailable action now keeps its keyboard prompt and leaves the d-pad alone. The HasRange comment should name its second user, the + / - prompt.

Callers elsewhere register the minimap prefix and the fire transpiler classes by type. Neither class name nor signature changes. LtUse, LtX and Range keep their behaviour exactly. When every member resolves, the new checks agree with the old ones in all the normal cases. The only exceptions are a fireplace that sits under a fire controller or mark, where the old prompt promised the enabler but LtUse never reached it, and the minimap claim while the player is dead or game input is not free.

A test should pin down several cases:

- HasRange is false for a controller with s_lkRadius null and no mark, so the zoom buttons are not reset.
- A fireplace whose enabler lacks SetIgnored keeps its "Ctrl + " Use line.
- A controller with all members resolved gets all three chords rewritten.
- A mark with s_mkCooldown missing still gets Alt+Use and "+ / -" rewritten but keeps Ctrl+Use as keyboard text.
- The minimap prefix leaves zoom alone while Pad.GameInputFree() is false.

@@ -74,7 +74,8 @@
             }
 
             // Warns once when a type exists but any of its members failed to resolve; the matching
-            // action is then skipped by the null checks in LtUse, LtX and Range.
+            // action is then skipped by the null checks in LtUse, LtX and Range, and CanUse, CanX
+            // and HasRange report it as unavailable so its prompt and the d-pad stay untouched.
             if ((s_fire != null && (s_lkLights == null || s_lkFuel == null || s_lkRadius == null)) ||
                 (s_enabler != null && (s_enIgnored == null || s_enSetIgnored == null)) ||
                 (s_mark != null && (s_mkValid == null || s_mkMarker == null || s_mkCooldown == null || s_mkRadius == null || f_mkWard == null)))
@@ -104,11 +105,46 @@
             return fp == null ? null : fp.GetComponent(s_enabler);
         }
 
+        // The checks below mirror the dispatch in LtUse, LtX and Range: same order, same resolved
+        // members. A component whose method failed to resolve does not count, so neither the
+        // hover prompt nor the minimap claim promises a combo that would do nothing. The
+        // component lookup comes first in each condition so Init has run before a member is read.
+
         internal static bool HasRange(GameObject go)
         {
             // Used by the minimap prefix to decide whether LT+d-pad belongs to Range on the
-            // hovered object.
-            return Lightkeeper(go) != null || Mark(go) != null;
+            // hovered object, and by the hover prompt for the + / - line.
+            return (Lightkeeper(go) != null && s_lkRadius != null)
+                || (Mark(go) != null && s_mkRadius != null);
+        }
+
+        // True exactly when LtUse would take LT+Use for this object.
+        internal static bool CanUse(GameObject go)
+        {
+            return (Lightkeeper(go) != null && s_lkLights != null)
+                || (Mark(go) != null && s_mkMarker != null)
+                || EnablerLive(go);
+        }
+
+        // True only when LtUse would reach its enabler branch, i.e. neither the fire controller
+        // nor the mark branch takes the press first.
+        internal static bool EnablerUse(GameObject go)
+        {
+            if (Lightkeeper(go) != null && s_lkLights != null) return false;
+            if (Mark(go) != null && s_mkMarker != null) return false;
+            return EnablerLive(go);
+        }
+
+        // True when LtX would call something for this object on LT+X.
+        internal static bool CanX(GameObject go)
+        {
+            return (Lightkeeper(go) != null && s_lkFuel != null)
+                || (Mark(go) != null && s_mkCooldown != null);
+        }
+
+        private static bool EnablerLive(GameObject go)
+        {
+            return FireEnabler(go) != null && s_enIgnored != null && s_enSetIgnored != null;
         }
 
         // LT+Use (run from Player_Interact_PadCombos). Returns false when the hovered
@@ -270,10 +306,11 @@
                 Player lp = Player.m_localPlayer;
                 if (lp == null) return;
                 // In place mode the hoe-sharpness tool decides whether the d-pad is taken;
-                // otherwise the hovered object decides, through HasRange.
+                // otherwise the hovered object decides through HasRange, but only while the
+                // Update postfix would actually run Range (player alive, game input free).
                 bool claimed = lp.InPlaceMode()
                     ? AlbeVik.Player_Update_HoeSharpness.PadSharpnessTool(lp)
-                    : BalrondPad.HasRange(lp.GetHoverObject());
+                    : !lp.IsDead() && Pad.GameInputFree() && BalrondPad.HasRange(lp.GetHoverObject());
                 if (!claimed) return;
                 // Clearing both zoom buttons before UpdateMap reads them keeps a d-pad press from
                 // zooming the minimap while it drives Range.
@@ -346,22 +383,28 @@
                 // a fireplace only carries the enabler's Ctrl + Use line
                 if (__instance is Fireplace)
                 {
-                    // Rewritten only when an enabler exists, which matches the enabler branch of
-                    // LtUse.
-                    if (BalrondPad.FireEnabler(((Fireplace)__instance).gameObject) != null)
+                    // Rewritten only when LT+Use would really reach the enabler branch of LtUse:
+                    // the enabler exists, its methods resolved, and no fire controller or mark
+                    // branch takes the press first.
+                    if (BalrondPad.EnablerUse(((Fireplace)__instance).gameObject))
                         __result = __result.Replace("Ctrl + " + use, alt + " + " + use);
                     return;
                 }
 
                 // Each chord is mapped to the combo that drives it: Alt+Use becomes LT+Use
                 // (LtUse), Ctrl+Use becomes LT+X (LtX), Shift+Use becomes the alt-place button
-                // plus Use, and + / - becomes LT plus d-pad left/right (Range). Every Replace
+                // plus Use, and + / - becomes LT plus d-pad left/right (Range). A chord whose
+                // combo would do nothing on this object keeps its keyboard text. Every Replace
                 // works on the result of the one before it.
-                __result = __result
-                    .Replace("Alt + " + use, alt + " + " + use)
-                    .Replace("Ctrl + " + use, alt + " + " + Pad.Glyphs("$KEY_ButtonX"))
-                    .Replace("Shift + " + use, Pad.Glyphs("$KEY_AltPlace") + " + " + use)
-                    .Replace("+ / -", alt + " + " + Pad.Glyphs("$KEY_DPadLeft") + " / " + Pad.Glyphs("$KEY_DPadRight"));
+                Component self = __instance as Component;
+                GameObject go = self == null ? null : self.gameObject;
+                if (BalrondPad.CanUse(go))
+                    __result = __result.Replace("Alt + " + use, alt + " + " + use);
+                if (BalrondPad.CanX(go))
+                    __result = __result.Replace("Ctrl + " + use, alt + " + " + Pad.Glyphs("$KEY_ButtonX"));
+                __result = __result.Replace("Shift + " + use, Pad.Glyphs("$KEY_AltPlace") + " + " + use);
+                if (BalrondPad.HasRange(go))
+                    __result = __result.Replace("+ / -", alt + " + " + Pad.Glyphs("$KEY_DPadLeft") + " / " + Pad.Glyphs("$KEY_DPadRight"));
             }
             catch (Exception e) { Quiet.Once("PadControls: BalrondHover_PadPrompts.Postfix", e); }
         }
